Connecting to push opens a full streaming session even when none of the given assets has a provider code, or when the list is empty. The app then fetches a token, does a handshake and holds a connection that can never deliver a price. On a mobile device that is wasted traffic. Connecting should leave the push server alone when there is nothing to subscribe to, and work as before otherwise.

The setup queued by ConnectAsync awaits InitializeClientAsync first and only then hands the assets to SubscribeToPush. Whether an asset can be streamed at all is decided inside that second step: the loop strips "tts-" from ProviderCode and skips the asset when the result is null. By then the client exists, the token has been fetched and the handshake has gone out. If every asset is skipped, or the list is empty, the loop simply ends and the session stays open with no symbol channel on it.

The decision has to come before the connection, so I separate working out the codes from subscribing to them. GetProviderCodes holds the existing strip-and-skip rule and returns the codes in asset order, the setup returns early when that list is empty, and SubscribeToPush takes the codes it should open. I could test the assets for a non-null ProviderCode up front and leave the loop as it is, but then the rule for what counts as a symbol would sit in two places and could drift apart. Closing the session again after an empty loop would still cost the token request and the handshake. I keep the check inside the queued work and its try block, so a failure while reading the assets still ends up in the same catch and does not surface at the caller.

Take a list with one asset whose ProviderCode is null. Today the client is built, the handshake is sent and zero channels are subscribed; with the new lines GetProviderCodes returns an empty list and the setup stops before InitializeClientAsync. Take two assets, "tts-12345" and one with null. Today the session opens and only the channel ending in /12345 is subscribed; the new lines give the list "12345", so the same session and the same single channel follow.

Some edges deserve care. A ProviderCode of exactly "tts-" becomes an empty string, not null, so it still counts as a code and still opens a connection, as it does now. Duplicate codes are kept too. A null list or a null entry in it still throws into the catch, but now before any connection is made, whereas today it fails after the handshake and possibly after some subscriptions. Callers reach this class through ITTPushManager, registered as a singleton, and the ConnectAsync signature does not move. A caller that waits for a connect message after passing no streamable assets would no longer get one; I think that is unlikely, but it should be checked. The previous live client is still disconnected first, so passing an empty list probably becomes a clean way to stop streaming.

A test should use a main-thread fake that runs the work inline and pin that an empty list, and a list with only null provider codes, never ask the market tools service for a push token. A second case with one coded and one uncoded asset should show that the token is requested. The summary at the top of the file says the setup always builds the client, so that sentence needs the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Connects to the TeleTrader push server with a CometD (Bayeux) long-polling client and subscribes
  * one channel per asset. ConnectAsync first disconnects any live client and then queues the setup
- * on the main thread without waiting for it. That setup builds the client, attaches the shared
+ * on the main thread without waiting for it. That setup ends at once if no asset has a provider
+ * code to subscribe. Otherwise it builds the client, attaches the shared
  * message listener to the meta channels, gets a push token, handshakes with options built from a
  * JSON template, and subscribes each asset's symbol channel. Disconnect queues the unsubscribe of
  * those channels on the main thread and drops the client. Errors during setup are logged and not
@@ -78,8 +79,16 @@
                     // the client that InitializeClientAsync just assigned.
                     try
                     {
+                        // Without a symbol to stream there is no reason to open a session, so no
+                        // token is requested and no handshake is sent.
+                        var providerCodes = GetProviderCodes(assets);
+                        if (providerCodes.Count == 0)
+                        {
+                            return;
+                        }
+
                         await InitializeClientAsync(pushType);
-                        SubscribeToPush(assets);
+                        SubscribeToPush(providerCodes);
                     }
                     catch (Exception ex)
                     {
@@ -137,8 +146,12 @@
             listenerChannels.Add(channelMetaSubscribe);
         }
 
-        private void SubscribeToPush(IList<Asset> assets)
-        {
+        /// <summary>
+        /// Codes to subscribe, in asset order; empty when no asset has a provider code.
+        /// </summary>
+        private static IList<string> GetProviderCodes(IList<Asset> assets)
+        {
+            var providerCodes = new List<string>();
             foreach (var asset in assets)
             {
                 // Strips the "tts-" prefix that the tick converter adds back, so "tts-12345"
@@ -147,10 +160,19 @@
                 var providerCode = asset.ProviderCode?.Replace("tts-", "");
                 if (providerCode != null)
                 {
-                    var symbolChannel = client.GetChannel($"{TTPushChannelConst.Subscribe}/{providerCode}");
-                    symbolChannel.Subscribe(iTTPushMessageListener);
-                    subscribedChannels.Add(symbolChannel);
+                    providerCodes.Add(providerCode);
                 }
+            }
+            return providerCodes;
+        }
+
+        private void SubscribeToPush(IList<string> providerCodes)
+        {
+            foreach (var providerCode in providerCodes)
+            {
+                var symbolChannel = client.GetChannel($"{TTPushChannelConst.Subscribe}/{providerCode}");
+                symbolChannel.Subscribe(iTTPushMessageListener);
+                subscribedChannels.Add(symbolChannel);
             }
         }
 
